The recipient address spells out the same clean-up sequence for nearly every text field, with the length limits typed in as bare numbers. It is hard to see that the number, municipality and state follow different rules from the rest, and a correction can easily miss a field. State the shared treatment and the limits once, keep the exceptions evident, and leave every resulting value as it is today.

The initializer that fills EnderDest writes its text handling out in full for each property. xLgr, xCpl, xBairro and xPais carry an identical chain: LimparEspacos, CopiarTexto with 60, RemoverCaracteresEspeciaisParaNfe, RemoverAcentos and IsEmptyUseNull. xMun has the same chain without the last call, and UF matches xMun except that it passes 2 instead of 60. nro skips the two character-removal calls, and fone starts from ApenasNumeros with 14. On lines this long, those differences sit far to the right, where a reader can take a deliberate exception for an oversight, or the reverse.

I want the common part to exist once. Two private static methods cover it: NormalizarTexto runs the four calls shared by six fields and takes the limit as a parameter, and NormalizarTextoOuNulo adds IsEmptyUseNull on top of it. With that split, the choice of method at each property says whether an empty result becomes null. A single method with a boolean flag would also remove the repetition, but a bare true or false at the call would hide the very distinction I am trying to expose. The limits become three private constants, so 60, 2 and 14 each have a name.

I leave nro and fone as chains of their own. Sending nro through NormalizarTexto would look tidier, but it would start removing special characters and accents from house numbers, which changes what the document carries. fone works on digits and calls LimparEspacos after the cut, so it does not share the sequence either. Both only take the named limits. I also keep the order of the calls inside NormalizarTexto, with the cut ahead of the character removal, because swapping them could alter long values that contain such characters. CEP, cMun and cPais need nothing.

Two inputs show that the results hold. For an address abroad, the factory passes "EXTERIOR" and "EX". Today "EX" goes through LimparEspacos, CopiarTexto(0, 2, true) and the two removal calls; under the new lines NormalizarTexto receives "EX" with TamanhoUf, which is 2, and makes the same four calls with the same arguments. For an empty complemento, the present chain ends in IsEmptyUseNull, which by its name probably yields null, and NormalizarTextoOuNulo ends the same way. An empty municipio gets no such conversion either before or after. A null argument also reaches HelperString.LimparEspacos first, just as it does now, so whatever that helper does with null still applies.

The constructor signature and Obter stay as they are, so the factory needs no adjustment. A test should pin the distinctions that are easiest to lose: a street and a municipality longer than 60 characters, an accented house number that keeps its accent, and an empty complement compared with an empty municipality. Each expected value should be taken from the present behaviour, since the point is that none of them moves.

@@ -11,6 +11,10 @@
 {
     public class EnderDestFacade : IEnderDestFacade
     {
+        private const int TamanhoMaximoTexto = 60;
+        private const int TamanhoUf = 2;
+        private const int TamanhoMaximoTelefone = 14;
+
         private readonly EnderDest _enderDest;
 
         /// <summary>
@@ -22,17 +26,17 @@
         {
             _enderDest = new EnderDest
             {
-                xLgr   = HelperString.LimparEspacos(logradouro).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
-                nro    = HelperString.LimparEspacos(numero).CopiarTexto(0, 60, true).IsEmptyUseNull(),
-                xCpl   = HelperString.LimparEspacos(complemento).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
-                xBairro= HelperString.LimparEspacos(bairro).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
+                xLgr   = NormalizarTextoOuNulo(logradouro),
+                nro    = HelperString.LimparEspacos(numero).CopiarTexto(0, TamanhoMaximoTexto, true).IsEmptyUseNull(),
+                xCpl   = NormalizarTextoOuNulo(complemento),
+                xBairro= NormalizarTextoOuNulo(bairro),
                 cMun   = codigoIBGEMunicipio,
-                xMun   = HelperString.LimparEspacos(municipio).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
-                UF     = HelperString.LimparEspacos(uF).CopiarTexto(0, 2, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
+                xMun   = NormalizarTexto(municipio, TamanhoMaximoTexto),
+                UF     = NormalizarTexto(uF, TamanhoUf),
                 CEP    = HelperString.ApenasNumeros(cEP).ToInt(),
                 cPais  = codigoBACEN,
-                xPais  = HelperString.LimparEspacos(pais).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
-                fone   = HelperString.ApenasNumeros(telefone).CopiarTexto(0, 14, true).LimparEspacos().IsEmptyUseNull(),
+                xPais  = NormalizarTextoOuNulo(pais),
+                fone   = HelperString.ApenasNumeros(telefone).CopiarTexto(0, TamanhoMaximoTelefone, true).LimparEspacos().IsEmptyUseNull(),
             };
         }
 
@@ -41,5 +45,18 @@
         /// null rather than an exception.
         /// </summary>
         public TEnderDest Obter<TEnderDest>() where TEnderDest : class => _enderDest as TEnderDest;
+
+        /// <summary>
+        /// Shared clean-up of the address texts. The cut to tamanhoMaximo comes before the removal
+        /// of special characters and accents, and an empty result is not turned into null.
+        /// </summary>
+        private static string NormalizarTexto(string texto, int tamanhoMaximo) =>
+            HelperString.LimparEspacos(texto).CopiarTexto(0, tamanhoMaximo, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos();
+
+        /// <summary>
+        /// Same clean-up with the general text limit, followed by IsEmptyUseNull.
+        /// </summary>
+        private static string NormalizarTextoOuNulo(string texto) =>
+            NormalizarTexto(texto, TamanhoMaximoTexto).IsEmptyUseNull();
     }
 }
